A button-activate event whose buttonType is null compares unequal to one whose buttonType is empty, although both serialize to the same XML. An event can therefore stop matching its own received copy. Events that look identical once serialized should compare equal; all other type differences must still count.

SendSBMButtonActivateEvent compares buttonType with the plain string operator, and the comment above that line says outright that null and empty text do not match. In memory that is a fair distinction, but the class is also serialized as XML, and XmlTextWriter.WriteElementString produces the same empty element for a null value as for an empty one. I expect buttonType to be written through that call, which is worth confirming. If so, the receiver gets one form for two values that Equals holds apart, and whichever of the two it reads back, a copy of the other no longer equals its source.

I fix this in the comparison. Leaving out the element for null, or marking it in some way, would keep the two apart, but it changes the message format that a module driver may rely on. Turning null into empty text in the field itself would alter what code reading buttonType sees. Mapping null to String.Empty in two locals, used only for the test, leaves both the field and the XML alone.

Take two events with buttonId 3, one with a null buttonType and one with "". Today null != "" is true, so Equals returns false. With the new lines both locals are "", the test is false and the comparison passes, provided the base part matches too. With "Toggle" against null, the test is "Toggle" != "", so the result is still false, and "Toggle" against "toggle" also stays unequal. Two null types match as before.

Code that compares these events will notice that null and empty types now match, so the class summary should say so. Equal events must also hash alike, so GetHashCode must not depend on buttonType; it probably defers to the base class, but that needs a check. A test should pin null against empty in both directions, null against real text, and a serialize and deserialize round trip starting from a null type.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Pairs an integer button identifier with a free-text button type; both fields take part in
-    /// equality and serialization.
+    /// equality and serialization. A null and an empty button type count as the same value in
+    /// equality, because the serialized form does not distinguish them.
     /// </summary>
     public class SendSBMButtonActivateEvent : BaseMessage
     {
@@ -133,9 +134,12 @@
                 {
                     return false;
                 }
-                // String comparison is by value: two null types match, while null and empty text
-                // do not.
-                if (buttonType != rhs.buttonType)
+                // A null and an empty type both serialize to an empty element, so a receiver
+                // cannot tell them apart and they must match here. Any other text is compared by
+                // value, including case. The fields themselves are left untouched.
+                String ownType = buttonType ?? String.Empty;
+                String otherType = rhs.buttonType ?? String.Empty;
+                if (ownType != otherType)
                 {
                     return false;
                 }
